Building a page of SDDC tasks with Initialize-VcfPageOfSddcTask only works when the complete list is passed to -Elements. Task objects arriving from an earlier command cannot be piped in, so a caller has to collect them into a variable first, which is awkward for a cmdlet whose whole job is to wrap tasks in a page. Let Elements take tasks from the pipeline and return one page holding all of them in the order they arrived, not one page per task. Calls that pass -Elements by name, or no arguments at all, must behave as they do today.

The Elements parameter is declared with only Mandatory = false, so PowerShell never offers it piped objects. The model is built straight inside ProcessRecord, from whatever Elements holds at that moment. That suits a call where everything arrives by name, because ProcessRecord then runs exactly once. It leaves no route for tasks that come out of another command, even though a page is by nature a container for several of them.

Setting ValueFromPipeline = true on Elements is necessary but not enough. PowerShell binds a pipeline parameter afresh for each incoming object and calls ProcessRecord each time. A single SddcTask is converted to a one-item list to fit the parameter type, so building the model in ProcessRecord would give a separate page for every task. With tasks A, B and C piped in, that would be three pages of one element each, which is the wrong answer for this cmdlet.

So I split the work. ProcessRecord only gathers the tasks into _PipedElements, and EndProcessing builds the model once all input has been seen. Another option is to add a second parameter for a single task and leave Elements alone, but then two parameters would feed the same property and I would need a rule for when both are given. Keeping the one parameter avoids that question and keeps the name callers already know.

A call by name must not change in subtle ways. Today the model receives the very list the caller passed, not a copy, and a bound $null is assigned as null because _ElementsSpecified is set by the setter. I therefore gather only when MyInvocation.ExpectingInput is true. Without piped input _PipedElements stays null and EndProcessing falls through to the existing _ElementsSpecified branch, so both behaviours survive. The comment in the setter names ProcessRecord as the place where the flag is consulted, which stops being true, so it needs to say EndProcessing.

Take the concrete cases. Under the present lines, piping A, B and C gives no page containing them, since Elements accepts none of them; under the new lines the result is one page whose Elements is A, B, C in that order. Passing -Elements with a list of A and B assigns that same list object under both. Calling with no arguments still runs ProcessRecord once, leaves both _PipedElements and the flag unset, and yields a model whose Elements is as constructed.

Moving the construction to EndProcessing has one trap: EndProcessing runs even when ProcessRecord never did. Piping an empty collection produces no record, and so no object today. Without a guard it would suddenly produce an empty page. _RecordProcessed keeps that as it is. The same guard covers piping something while also naming -Elements: the parameter is already taken, the piped objects are refused at binding, and no page is built from the named list behind the caller's back.

Two smaller inputs deserve a thought. If a whole list is piped as a single object, AddRange takes all its items, and since _PipedElements is a list of its own, the caller's list is never modified. A piped $null leaves Elements null for that record, so I skip it rather than pass null to AddRange; if nothing but $null arrives, the flag branch assigns null, just as -Elements $null does. The header comment should also mention piped input, because it is the only summary of how the cmdlet is called.

A test should pin down that three piped tasks give exactly one page with three elements in order, and that -PageMetadata given alongside them ends up on that same page. It should also check that a list passed by name is the same reference on the result, that a call without arguments still returns one model, and that an empty collection returns nothing. Validation should run once on the complete page, so an invalid page built from piped tasks ought to report its errors a single time.

@@ -2,6 +2,9 @@
  * Creates a PageOfSddcTask model from the optional Elements and PageMetadata parameters and emits
  * it after validation. Called with no arguments, it yields a model with every property left as
  * constructed, and that object still goes through Validate.
+ *
+ * Tasks can also be piped in. They are gathered in order of arrival into the Elements of a single
+ * page, which is built and emitted once the input has ended.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -16,14 +19,20 @@
 
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.SddcTask> _Elements;
         private bool _ElementsSpecified;
-        [Parameter(Mandatory = false)]
+        // Tasks gathered from the pipeline. Stays null when nothing is piped in, so that a list
+        // passed by name reaches the model as the caller's own object and not as a copy.
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.SddcTask> _PipedElements;
+        // EndProcessing runs even if no record was ever bound, ProcessRecord does not.
+        private bool _RecordProcessed;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.SddcTask> Elements {
             get {
                 return _Elements;
             }
             set {
                 _Elements = value;
-                // The flag, not a null test, decides whether ProcessRecord copies the list,
+                // Without piped tasks the flag, not a null test, decides whether EndProcessing
+                // copies the list,
                 // because a bound $null and an omitted parameter both leave _Elements null.
                 _ElementsSpecified = true;
             }
@@ -42,9 +51,27 @@
         }
 
         protected override void ProcessRecord() {
+            _RecordProcessed = true;
+            // Elements is bound anew for every piped object, so the tasks of each record are
+            // gathered here before the next record replaces them.
+            if (MyInvocation.ExpectingInput && Elements != null) {
+                if (_PipedElements == null) {
+                    _PipedElements = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.SddcTask>();
+                }
+                _PipedElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // Input without a single bound record, such as an empty collection, gives no page.
+            if (!_RecordProcessed) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.PageOfSddcTask");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.PageOfSddcTask();
-            if (_ElementsSpecified) {
+            if (_PipedElements != null) {
+                result.Elements = _PipedElements;
+            } else if (_ElementsSpecified) {
                 result.Elements = Elements;
             }
             if (_PageMetadataSpecified) {
